Each property in UC_SB_XFS_JYFB1Entity announces its change with its own name typed out as text. The names are short and easily confused, such as CZWDBH and CZWDXH, and nothing checks the text against the property. A slip or a rename would compile and silently announce the wrong property. The compiler should catch such a mismatch, while listeners keep receiving exactly the names they get today.

Every setter here does two things: it assigns the backing field, then calls RaisePropertyChanged with a quoted string that repeats the property's name. All thirteen strings match their properties today, so nothing is misbehaving. The weakness is that the match is kept by eye alone. The names make that harder than usual: BBXMBM sits next to BBXMMC, CZWDBH next to CZWDXH, JYLB next to JYLX, and each pair differs by only one or two letters. A setter copied from its neighbour with a stale string compiles cleanly, and anything listening for the real property would simply never hear about it.

I want the argument to be nameof of the property itself. It is a compile-time constant, so the call still receives an ordinary string and the method it reaches needs no change. Having the notifying method pick up its caller's name automatically would be shorter still, but that method is inherited, and changing its signature would probably touch every other entity that derives from BaseEntity. A lambda naming the property would need a matching overload and would add work at run time for the same result. The operator solves the problem inside this class.

Take CZWDXH set to 3. Under the present lines the field becomes 3 and the call passes "CZWDXH"; under the new lines the field becomes 3 and nameof(CZWDXH) yields the same "CZWDXH". Setting it to null behaves alike in both, since there is no condition around the call. The difference shows in a mistake: if XSSL were renamed and its string forgotten, the present setter would go on announcing "XSSL", whereas the new one would fail to compile until the argument followed. One trap is that the operator must be given the property and not the field, because nameof(_XSSL) would yield "_XSSL", with an underscore no listener expects. It also cannot catch a setter that names a different property that really exists, so copied setters still deserve a look.

All thirteen setters should move together, because a mixture would leave a reader wondering whether the remaining strings are deliberate. The order of assignment and notification stays, and so do the property names and types. The cigarette tax form creates these rows with object initialisers, for example setting only CZWDBH to search, and the data layer reads the properties to build its OleDb parameters; both keep working as they are. The one thing to confirm is that the project builds with C# 6 or later, which the operator requires.

A test worth having would listen for change notifications, probably through the event the base class exposes, set each of the thirteen properties once, and check the exact name that arrives. It should use literal expected names, so that an accidental rename shows up there too. For CZWDXH it should cover both a number and null, and it should check that the property already returns the new value when the notification arrives.

@@ -13,25 +13,25 @@
         public string BBXMBM
         {
             get { return _BBXMBM; }
-            set { _BBXMBM = value; RaisePropertyChanged("BBXMBM"); }
+            set { _BBXMBM = value; RaisePropertyChanged(nameof(BBXMBM)); }
         }
         private string _BBXMMC;
         public string BBXMMC
         {
             get { return _BBXMMC; }
-            set { _BBXMMC = value; RaisePropertyChanged("BBXMMC"); }
+            set { _BBXMMC = value; RaisePropertyChanged(nameof(BBXMMC)); }
         }
         private string _BZ;
         public string BZ
         {
             get { return _BZ; }
-            set { _BZ = value; RaisePropertyChanged("BZ"); }
+            set { _BZ = value; RaisePropertyChanged(nameof(BZ)); }
         }
         private string _CZWDBH;
         public string CZWDBH
         {
             get { return _CZWDBH; }
-            set { _CZWDBH = value; RaisePropertyChanged("CZWDBH"); }
+            set { _CZWDBH = value; RaisePropertyChanged(nameof(CZWDBH)); }
         }
         /// <summary>
         /// Nullable, so a row not yet given a number stays null; it is int? here but a string in
@@ -41,31 +41,31 @@
         public int? CZWDXH
         {
             get { return _CZWDXH; }
-            set { _CZWDXH = value; RaisePropertyChanged("CZWDXH"); }
+            set { _CZWDXH = value; RaisePropertyChanged(nameof(CZWDXH)); }
         }
         private string _JYLB;
         public string JYLB
         {
             get { return _JYLB; }
-            set { _JYLB = value; RaisePropertyChanged("JYLB"); }
+            set { _JYLB = value; RaisePropertyChanged(nameof(JYLB)); }
         }
         private string _JYLX;
         public string JYLX
         {
             get { return _JYLX; }
-            set { _JYLX = value; RaisePropertyChanged("JYLX"); }
+            set { _JYLX = value; RaisePropertyChanged(nameof(JYLX)); }
         }
         private string _JYPHGG;
         public string JYPHGG
         {
             get { return _JYPHGG; }
-            set { _JYPHGG = value; RaisePropertyChanged("JYPHGG"); }
+            set { _JYPHGG = value; RaisePropertyChanged(nameof(JYPHGG)); }
         }
         private string _JYTBZSPTM;
         public string JYTBZSPTM
         {
             get { return _JYTBZSPTM; }
-            set { _JYTBZSPTM = value; RaisePropertyChanged("JYTBZSPTM"); }
+            set { _JYTBZSPTM = value; RaisePropertyChanged(nameof(JYTBZSPTM)); }
         }
         /// <summary>
         /// XEJG is text like every cell except CZWDXH, so a value such as "12.50" is kept exactly
@@ -75,25 +75,25 @@
         public string XEJG
         {
             get { return _XEJG; }
-            set { _XEJG = value; RaisePropertyChanged("XEJG"); }
+            set { _XEJG = value; RaisePropertyChanged(nameof(XEJG)); }
         }
         private string _XSE;
         public string XSE
         {
             get { return _XSE; }
-            set { _XSE = value; RaisePropertyChanged("XSE"); }
+            set { _XSE = value; RaisePropertyChanged(nameof(XSE)); }
         }
         private string _XSSL;
         public string XSSL
         {
             get { return _XSSL; }
-            set { _XSSL = value; RaisePropertyChanged("XSSL"); }
+            set { _XSSL = value; RaisePropertyChanged(nameof(XSSL)); }
         }
         private string _ZJ;
         public string ZJ
         {
             get { return _ZJ; }
-            set { _ZJ = value; RaisePropertyChanged("ZJ"); }
+            set { _ZJ = value; RaisePropertyChanged(nameof(ZJ)); }
         }
     }
 }
